When an adjust is read, some bits in the engine, edition mode, throttle and idle flag words belong to no setting. If one of them is set, it is dropped without a trace, so the program cannot tell a fully understood configuration from one carrying options it does not know. Let callers of the 142 converter find out, for each of these flag words, which unassigned bits were set in the last data read. This is information only: decoded settings, accepted buffer sizes and the error for short buffers must stay as they are.

The flag-word readers I am looking at all start the same way. They turn the buffer into a BitArray with BitMisc.ToReverseBitArray, throw an InvalidOperationException if there are too few bits, and then copy individual bits into properties of Ajuste.Config. The comments are honest that some positions are not used: 19, 30, 31 and 63 in the engine word, everything above 12 in the edition mode word, above 19 in the throttle word and above 11 in the idle word.

The gap is that those positions are not even looked at. A set bit there has no effect and leaves no sign that it existed. The length check cannot help, because it only asks whether there are enough bits. A buffer of the right size with an unexpected option switched on decodes exactly like one where that option is off, and whoever started the conversion gets nothing to base a warning on.

That matters because an unassigned bit is the one cheap hint available here that the data holds something this converter does not understand. If the configuration is later written back, such a bit is probably lost, since no property carries it; the writing side still has to be checked for that. Even so, being able to say which positions were set is useful before anyone decides what to do about them.

I want this to be a query and not a rejection. Throwing on an unassigned bit would be simple, but files that load today could stop loading, and I have no ground for assuming that these positions are always zero in practice. So decoding goes on exactly as before and the converter remembers what it found. The caller decides whether that is worth a message to the user.

The other route the code suggests is a property per spare bit on the configuration types, such as EngineFlagsType or IdleFlagsType. That would put names on bits whose meaning is unknown and would mix information about the decoding into the settings themselves. It also reaches into types that other code probably depends on. The result of a read belongs with the object that does the reading, so I keep it on Converter_142.

For the shape of the answer I use a small public enum, FlagWordEnum, with one member for each flag word that has spare bits, and a method GetUnmappedFlagBits that returns the set positions as an int array. An enum is better than string keys because a misspelt word fails at compile time. The launch control word is left out of the enum, since all 16 of its bits are mapped and there would never be anything to report.

The positions go into four static arrays next to each other, one for each word. I considered working them out by tracking which indexes the decoding touches, but that would mean wrapping every bit read in the methods for a fact that is fixed when the code is written. A short list is easy to compare with the summary of each method, and when a bit gains a meaning its index simply leaves the list.

The recording needs the BitArray after its length has been verified, and the four methods have the same conversion and check in front of that point. I therefore put conversion, check and recording into one private method, ReadFlagWord, which takes the word, the buffer, the minimum number of bits and the spare positions. Adding a separate call after each check would also work, but then the check and the recording could drift apart, and the recording is only safe once the check has passed.

The minimums stay at 64, 16, 32 and 16, and the exception type and its text, "Buffer de tamanho inválido.", are carried over unchanged. The largest listed positions are 63, 15, 31 and 15, each one below its minimum, so no lookup can run past the end of an accepted buffer. The configuration reader passes slices of 8, 2, 4 and 2 bytes for these words, which match those minimums exactly.

Take an idle word where only positions 0 and 12 are set. Under the present lines IdleEnabled becomes true and position 12 disappears. Under the new lines IdleEnabled is still true, and GetUnmappedFlagBits(FlagWordEnum.IdleFlags) returns an array holding just 12. If only position 0 is set, the decoded result is the same as in the first case and the array is empty, which is precisely the distinction that is missing today.

For the engine word, suppose positions 19 and 63 are set along with position 0. EngineType is Rotativo before and after, since it depends only on position 0. The new query gives 19 and 63, in that order, because the spare positions are walked in the order of the array. A throttle buffer of only 24 bits throws now and still throws afterwards, before anything is recorded or any setting is touched.

One converter may read more than once, so each successful read replaces the entry for its word instead of adding to it. A clean second read therefore clears what an earlier one found. If a read fails on length, the earlier entry stays, which fits the configuration also staying as it was. A word that has not been read gives an empty array, the same as a clean one, and the summary says so. The method returns a copy, so a caller cannot alter the stored result.

Several comments stop being true and have to move with the code. The engine summary says four bits are never read, the note beside the length check gives 62 as the highest index read, and the one above CamSensor_SyncOnly says the same. The edition mode, throttle and idle summaries also claim that only the lower bits are read. All of them should now speak of bits being mapped, with the rest only reported. A generic collections import is needed too.

Tests should pin down that each listed position, set alone, comes back for its own word and for no other, and that setting every mapped bit of a word leaves the array empty. They should also cover a dirty read followed by a clean one, a short buffer with its message, and a returned array being changed without affecting the next query. AdjustConverter builds this class itself and probably holds it through IConverter, so showing the result to a user would be a later step there; this one only makes the information available.

@@ -5,10 +5,12 @@
  * map single bits to booleans or two-way enums, and pack groups of two or three bits into a small
  * integer that is converted with TryParseEnum. The table methods empty a table and refill a fixed
  * number of slots, reading 16-bit values through a shared running offset and scaling some of them
- * into doubles.
+ * into doubles. Set bits that belong to no property are kept aside, and callers can ask for them
+ * with GetUnmappedFlagBits.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
@@ -20,23 +22,72 @@
 {
     public partial class Converter_142 : IConverter
     {
+        /// <summary>
+        /// Flag words that contain bits mapped to no property. LaunchControlFlags is absent because
+        /// all 16 of its bits are mapped.
+        /// </summary>
+        public enum FlagWordEnum
+        {
+            EngineFlags,
+            EditionModeFlags,
+            ThrottleEtcFlags,
+            IdleFlags
+        }
+
+        // Positions mapped to no property, in the order produced by ToReverseBitArray.
+        private static readonly int[] EngineUnmappedBits = { 19, 30, 31, 63 };
+        private static readonly int[] EditionModeUnmappedBits = { 13, 14, 15 };
+        private static readonly int[] ThrottleEtcUnmappedBits = { 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31 };
+        private static readonly int[] IdleUnmappedBits = { 12, 13, 14, 15 };
+
+        private readonly Dictionary<FlagWordEnum, int[]> _unmappedBitsFound = new Dictionary<FlagWordEnum, int[]>();
+
+        /// <summary>
+        /// Returns the unmapped positions that were set in the last successful read of the given
+        /// flag word. The array is empty if there were none or if the word has not been read yet.
+        /// </summary>
+        public int[] GetUnmappedFlagBits(FlagWordEnum word)
+        {
+            int[] found;
+            return _unmappedBitsFound.TryGetValue(word, out found) ? (int[])found.Clone() : new int[0];
+        }
+
+        /// <summary>
+        /// Converts a flag word to bits, rejects it if it has fewer than minBits, and replaces the
+        /// record of which of its unmapped bits are set.
+        /// </summary>
+        private BitArray ReadFlagWord(FlagWordEnum word, ByteArray buffer, int minBits, int[] unmappedBits)
+        {
+            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
+
+            if (bits.Count < minBits)
+            {
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
+            }
+
+            var found = new List<int>();
+            foreach (var index in unmappedBits)
+            {
+                if (bits[index])
+                {
+                    found.Add(index);
+                }
+            }
+            _unmappedBitsFound[word] = found.ToArray();
+
+            return bits;
+        }
 
         /// <summary>
         /// Requires at least 64 bits and fills Ajuste.Config.EngineFlags in place. Bits 19, 30, 31
-        /// and 63 are never read.
+        /// and 63 map to no property and are only reported by GetUnmappedFlagBits.
         /// </summary>
         private void EngineFlags_SetData(ByteArray buffer)
         {
             // Every index below refers to the order produced by ToReverseBitArray, not directly to
-            // byte or bit positions in the buffer.
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            // This check keeps every index read below, up to 62, in range; a shorter buffer throws
-            // before any property is changed.
-            if (bits.Count < 64)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            // byte or bit positions in the buffer. The 64-bit minimum keeps them all in range; a
+            // shorter buffer throws before any property is changed.
+            BitArray bits = ReadFlagWord(FlagWordEnum.EngineFlags, buffer, 64, EngineUnmappedBits);
 
             EngineFlagsType f = Ajuste.Config.EngineFlags;
             // In each one-bit ternary a set bit selects the first enum member named, so bits[0]
@@ -106,7 +157,7 @@
             f.VeldeNix_EN = bits.Get(59);
             byte[] hardCutValueMode = new byte[1]; new System.Collections.BitArray(new[] { bits.Get(61), bits.Get(60) }).CopyTo(hardCutValueMode, 0);
             f.HardCut_ValueMode = ((int)hardCutValueMode[0]).TryParseEnum(f.HardCut_ValueMode);
-            // Bit 62 is the highest index read, so bit 63 of the 64-bit minimum is left unused.
+            // Bit 62 is the highest index mapped; bit 63 is only checked by ReadFlagWord.
             f.CamSensor_SyncOnly = bits.Get(62);
         }
 
@@ -172,18 +223,13 @@
         }
 
         /// <summary>
-        /// Requires at least 16 bits but reads only bits 0 to 12. Every one of these bits is a
+        /// Requires at least 16 bits but maps only bits 0 to 12. Every one of these bits is a
         /// two-way choice: a set bit means Avancado, except bits 7 and 8, where a set bit means
-        /// Manual instead of Auto.
+        /// Manual instead of Auto. Bits 13 to 15 are only reported by GetUnmappedFlagBits.
         /// </summary>
         private void EditionModeFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bits.Count < 16)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray bits = ReadFlagWord(FlagWordEnum.EditionModeFlags, buffer, 16, EditionModeUnmappedBits);
 
             EditionModeFlagsType e = Ajuste.Config.EditionModeFlags;
             e.InjTableMode = bits[0] ? EditionModeFlagsType.EditionModeEnum.Avancado : EditionModeFlagsType.EditionModeEnum.Simples;
@@ -234,17 +280,12 @@
         }
 
         /// <summary>
-        /// Requires at least 32 bits, although only bits 0 to 19 are read; the remaining bits leave
-        /// the throttle settings untouched.
+        /// Requires at least 32 bits, although only bits 0 to 19 are mapped; bits 20 to 31 leave
+        /// the throttle settings untouched and are only reported by GetUnmappedFlagBits.
         /// </summary>
         private void ThrottleEtcFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bits.Count < 32)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray bits = ReadFlagWord(FlagWordEnum.ThrottleEtcFlags, buffer, 32, ThrottleEtcUnmappedBits);
 
             ThrottleEtcFlagsType t = Ajuste.Config.ThrottleEtcFlags;
             // Bit 0 is the high bit of TpsType: bit 0 set and bit 1 clear gives 2.
@@ -271,17 +312,12 @@
         }
 
         /// <summary>
-        /// Requires at least 16 bits but reads only bits 0 to 11, updating Ajuste.Config.IdleFlags
-        /// in place.
+        /// Requires at least 16 bits but maps only bits 0 to 11, updating Ajuste.Config.IdleFlags
+        /// in place. Bits 12 to 15 are only reported by GetUnmappedFlagBits.
         /// </summary>
         private void IdleFlags_SetData(ByteArray buffer)
         {
-            BitArray bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-
-            if (bits.Count < 16)
-            {
-                throw new InvalidOperationException("Buffer de tamanho inválido.");
-            }
+            BitArray bits = ReadFlagWord(FlagWordEnum.IdleFlags, buffer, 16, IdleUnmappedBits);
 
             IdleFlagsType i = Ajuste.Config.IdleFlags;
             i.IdleEnabled = bits[0];
